A damage zone tile opens its detail popup the instant the pointer touches it. Sweeping the pointer across several tiles therefore flashes up a popup for each one, even though the player is only passing over.

Let designers set, per tile, how long the pointer must rest there before the popup opens. Leaving early should open nothing. The wait must also run while the game is paused. If the tile's popup is still alive from an earlier hover, it should come back without waiting. Tiles that don't set a wait must behave exactly as today.

OnPointerEnter does one thing today: it calls SpawnPopup. OnPointerExit calls DestroyPopup. Nothing between the two events asks whether the player meant to look at the tile, so a pointer that crosses it for a twentieth of a second triggers the same work as one that stays. The popup is attached to a hover point and covers some of the screen, so a run of them during a sweep is distracting and hides what the player is heading for.

The need is a rest time that belongs to the tile, because the tile is what receives the pointer events and decides when to ask for a popup. I add a public float, hoverDelay, beside the other popup settings, where hoverAttachDirection already lives and designers already look. It is in seconds. Its default is zero, and since prefabs saved before the field exists carry no value for it, they get zero too. Zero or anything below takes the immediate path, so a mistyped negative number is harmless.

For the wait itself I use a coroutine and not an Update method with a timer. These tiles probably appear several at a time, and an Update would run on each of them every frame only to find that nobody is hovering. A coroutine exists only while a hover is waiting. Unity also stops it when the GameObject is deactivated or destroyed, so a tile that goes away in the middle of a wait does not open a popup afterwards, and OnDestroy needs no extra step for it.

The wait uses WaitForSecondsRealtime. WaitForSeconds follows the time scale, so if the game pauses by setting that to zero, the popup would never open, and a pause is just when a player is likely to read about damage zones. Unscaled time makes the setting mean the same thing in both situations.

Re-entry needs a decision. The popup field is not cleared on exit, so a popup from an earlier hover can still be alive when the pointer returns. Making the player wait again for something that may still be on screen would feel broken, so OnPointerEnter skips the wait when popup is not null. A useful consequence is that a wait only begins while popup is null. An exit during the wait therefore has no popup to dismiss, and the early return ahead of the Dismiss call in DestroyPopup should cover that. This matters because Dismiss drops a request, and dropping one that was never made could upset the popup's own bookkeeping.

Take hoverDelay at 0.4. If the pointer enters and leaves after 0.1 seconds, the present code opens a popup and then dismisses it; the new code starts a wait, OnPointerExit cancels it, and no popup is created. If the pointer stays for a full second, the present code opens at once, while the new code opens after about 0.4 seconds, clears pendingPopup, and then dismisses on exit as before. With hoverDelay at 0, both inputs give what they give today.

Two smaller points follow. OnPointerEnter cancels any wait left over before it does anything else, so a handle that outlived a deactivated tile cannot lead to two openings. The value is read when the wait ends and not when it starts, so a tile that receives a new value in the meantime shows the new one. The comment on popup says it is null until the first hover, which is no longer true when a first hover ends early, so I reword it, and the description at the top of the file gains a sentence on the delay.

A play mode test should pin down four cases: a zero delay opens during the enter call; an exit before the delay leaves no popup, even after the full time has passed; a stay beyond the delay opens exactly one, also with the time scale at zero; and re-entry while the popup is alive summons it immediately. The existing prefabs are worth a quick check to confirm that they load with a delay of zero.

@@ -3,9 +3,11 @@
  * a ResourceView bound to the magnitude. Pointer enter creates or reuses a DamageZoneDetailView
  * under the nearest parent Canvas and fills it with the value; pointer exit dismisses it. SetValue
  * releases any earlier binding before it takes a new value, and OnDestroy releases the binding as
- * well.
+ * well. With a hoverDelay set, a new popup opens only once the pointer has rested on the tile for
+ * that long.
  */
 using System;
+using System.Collections;
 using BeastBreaker.Resources;
 using BeastBreaker.UI;
 using UnityEngine;
@@ -76,12 +78,32 @@
 
         public void OnPointerEnter(PointerEventData pointerData)
         {
-            this.SpawnPopup();
+            this.CancelPendingPopup();
+            // A popup still alive from an earlier hover comes back at once, so the delay only
+            // applies when a new one has to be opened.
+            if (this.hoverDelay <= 0f || this.popup != null)
+            {
+                this.SpawnPopup();
+                return;
+            }
+            this.pendingPopup = base.StartCoroutine(this.SpawnPopupAfterDelay());
         }
 
         public void OnPointerExit(PointerEventData pointerData)
         {
+            this.CancelPendingPopup();
             this.DestroyPopup();
+        }
+
+        /// <summary>
+        /// Waits in unscaled time, so the popup also opens while the game is paused. The value is
+        /// read when the wait ends, so one set in the meantime is the one shown.
+        /// </summary>
+        private IEnumerator SpawnPopupAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(this.hoverDelay);
+            this.pendingPopup = null;
+            this.SpawnPopup();
         }
 
         private void SpawnPopup()
@@ -121,6 +143,16 @@
             this.popup.hoverPopup.Dismiss();
         }
 
+        private void CancelPendingPopup()
+        {
+            if (this.pendingPopup == null)
+            {
+                return;
+            }
+            base.StopCoroutine(this.pendingPopup);
+            this.pendingPopup = null;
+        }
+
         [RequireReference]
         public Image icon;
 
@@ -139,8 +171,16 @@
 
         public HoverPopup.AttachDirection hoverAttachDirection;
 
+        [Tooltip("Seconds the pointer must rest on the tile before the popup opens. Zero opens it at once.")]
+        public float hoverDelay;
+
         /// <summary>
-        /// Null until the first hover, and not cleared on exit.
+        /// The running wait of a hover that has not opened its popup yet, otherwise null.
+        /// </summary>
+        private Coroutine pendingPopup;
+
+        /// <summary>
+        /// Null until a hover first opens the popup, and not cleared on exit.
         /// </summary>
         private DamageZoneDetailView popup;
     }
